A locked operation response holds an HTTP response message and sometimes a live stream, yet there are failure paths where they are never released. If a ticket or receiver header arrives twice, construction throws and no object exists for the caller to dispose, so both stay open. If closing the stream throws during synchronous or asynchronous disposal, the response message is skipped. Both resources should be released in all of these cases, because a leaked response can hold its connection. Callers should still see the same exception for a repeated header, and the stream should still go first.

This type takes over two resources, the response message and an optional stream, and its whole value as a disposable rests on letting go of both. On the ordinary path it does: the stream is released, then the message. The trouble is in the paths where something throws midway, and there are three of them: the constructor, Dispose and DisposeAsync.

The constructor stores the stream and then reads the ETag, ticket and receiver headers. The comment there already says that a repeated header makes it throw through SingleOrDefault. When that happens, the new expression never yields an instance, so a caller has nothing to dispose. The shared cache service, for example, only disposes a response in its finally block when it is not null, which cannot help if construction never finished. The code that builds the wrapper may have its own cleanup, which still has to be checked, but a second Dispose on a stream or an HttpResponseMessage is harmless, so releasing here is safe either way.

Take a response with a live stream whose realtime ticket header carries two values, "a" and "b". Today RealtimeTicket is never assigned, an InvalidOperationException leaves the constructor, and both the stream and the message remain undisposed until finalization, if anything cleans them up at all. With the header reads guarded, the same InvalidOperationException still comes out, but by then the stream has been closed and the message disposed. With one value "a", nothing differs: RealtimeTicket is "a" and the response stays open for its holder.

I could make the repeated header harmless instead, by returning null from the lookup. I don't want that. The notification receiver service treats the presence of ReceiverActivation as meaningful and rejects it where it does not belong, so turning a duplicated header into an absent one would quietly weaken that check. The rejection is right; only the cleanup after it is missing. That is why I leave the lookup and its exception alone and guard the constructor.

Cleanup inside the constructor can itself fail, since closing a stream may throw. If that second exception escaped, it would replace the one that explains why the response was refused. So I swallow a cleanup failure there and rethrow the original with a bare throw, which also preserves its stack trace. Calling Dispose from the constructor is sound here, because the stream property is set before the guarded reads begin and the same method already knows the right order. It has to be the synchronous path, as a constructor cannot await.

The two disposal methods share a simpler flaw. Each releases the stream and then calls _owner.Dispose() as a plain following statement. Suppose the stream throws an IOException while closing: today control leaves the method at once and the message is never disposed. With the message's release in a finally block, it is disposed and the IOException still reaches the caller. I don't swallow it here, because there is no earlier failure to protect and hiding it would change what callers observe. The realtime event stream simply forwards its DisposeAsync to this one, so it gains the same guarantee.

Order matters, and try/finally keeps it: the stream goes first, the message second, as the existing comment promises. Swapping the order would also avoid one skipped release, but it would break that promise and merely move the gap to the other resource. When Stream is null, both methods go straight to the message, just as they do now. If both releases throw, the exception from the message is the one that surfaces; I accept that, since by then both have been attempted.

Tests should use a stream that records its disposal and content that does the same. One should repeat a header and assert an InvalidOperationException with both recorders tripped, then do it again with a stream that throws on close and check that the exception type is unchanged. Two more should cover Dispose and DisposeAsync with a throwing stream, asserting that its exception propagates and the content is still disposed. The comment at the top describes the disposal behaviour, so it should state these guarantees as well.

@@ -2,7 +2,8 @@
  * Wraps the HTTP response of a locked operation: its kind, schema, payload bytes or optional
  * stream, and selected Bottle headers. The ETag, ticket and receiver headers are read once in the
  * constructor, while ReadStateETag, BackendVersion and the content metadata are read from the held
- * response on each access. Disposing releases the stream before the response message.
+ * response on each access. Disposing releases the stream before the response message, and still
+ * releases the message when closing the stream throws. A constructor that throws releases both.
  */
 using System;
 using System.IO;
@@ -23,11 +24,28 @@
         Schema = schema;
         Bytes = bytes;
         Stream = stream;
-        ETag = owner.Headers.ETag?.ToString();
-        // A repeated header here makes the constructor throw through SingleOrDefault.
-        RealtimeTicket = Header(owner, "Bottle-Realtime-Ticket");
-        ReceiverActivation = Header(owner, "Bottle-Receiver-Activation");
-        ReceiverRefresh = Header(owner, "Bottle-Receiver-Refresh");
+        try
+        {
+            ETag = owner.Headers.ETag?.ToString();
+            // A repeated header here makes the constructor throw through SingleOrDefault.
+            RealtimeTicket = Header(owner, "Bottle-Realtime-Ticket");
+            ReceiverActivation = Header(owner, "Bottle-Receiver-Activation");
+            ReceiverRefresh = Header(owner, "Bottle-Receiver-Refresh");
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so both resources are released here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped construction is the one to report.
+            }
+
+            throw;
+        }
     }
 
     public LockedResponseKind Kind { get; }
@@ -70,18 +88,29 @@
     public void Dispose()
     {
         // The stream is released before the response that owns it.
-        Stream?.Dispose();
-        _owner.Dispose();
+        try
+        {
+            Stream?.Dispose();
+        }
+        finally
+        {
+            _owner.Dispose();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (Stream != null)
+        try
         {
-            await Stream.DisposeAsync();
+            if (Stream != null)
+            {
+                await Stream.DisposeAsync();
+            }
         }
-
-        _owner.Dispose();
+        finally
+        {
+            _owner.Dispose();
+        }
     }
 
     private static string? Header(HttpResponseMessage response, string name)
